A provider can be run through ExitDialog more than once, but only the table and the ProcessAttribute are renewed each time. The six int settings, the fifteen flags and the result object keep what the previous pass left. Anything the next pass does not write is therefore inherited from an earlier font, and a result object can outlive the pass it belongs to. We want an opt-in setting on the provider, off by default, that makes every ExitDialog call start with those values cleared, while the assigned AssemblyContext stays in place. Callers who leave it off must see no difference.

ExitDialog is where a provider gets its state, and it already treats part of that state as belonging to a single call. It creates a new MethodSet each time, and the comment above that line says why: each call starts from empty slots. The ProcessAttribute is assigned again from the PageLoader just before. So the method is clearly meant to be callable repeatedly on the same object.

The rest of the state does not get that treatment. The int settings and the bool flags are plain fields, and nothing between the creation of the table and the construction of the PartitionLayout touches them. BatchBuildTemplate then receives the provider and can write its properties, but whether it writes every one of them on every path is decided in PartitionLayout, not here. I have not confirmed that it does, and it probably should not be assumed. Whatever it skips comes from the previous pass.

The result object is the one case I can prove from this method alone. It is assigned only inside the block guarded by SortPartition on the context. When that is false, m_outputHeader is simply not assigned there, and the summary on the field says as much: it keeps its previous value. After a second pass a reader of that field has no means of telling a fresh object from an old one.

Take two passes as an example. In the first, SortPartition is true and UncheckSolution returns some object A, and suppose m_dataList ends up at 5 and m_timerList at true. For the second pass the context answers false, and suppose BatchBuildTemplate leaves those two fields alone. Today the provider ends the second pass with A, 5 and true, all three carried over from a different font. With the new option on, it ends with null, 0 and false. With the option off it still ends with A, 5 and true.

A second example shows that clearing does not cost anything that the pass itself produces. Say m_dataList is 5 beforehand, BatchBuildTemplate sets it to 7, and SortPartition is true with UncheckSolution returning B. Under the present code the outcome is 7 and B. With the option on, the field goes from 5 to 0 and then to 7, and the result goes to null and then to B, so the outcome is the same. The option only matters for values the pass leaves unwritten.

I make this an option and do not simply clear on every call. The properties are settable from outside, so a caller may today assign a flag before ExitDialog and rely on it still being there when BatchBuildTemplate or UncheckSolution receives the provider. Clearing unconditionally would silently drop that value. A bool that defaults to false, called ClearBeforePass, leaves such callers exactly where they are, and its summary says plainly that values assigned before the call are lost when it is on.

The obvious alternative is to create a new provider for each font. That works, but then the owner has to assign the AssemblyContext again every time, and anything holding a reference to the old provider has to be told about the new one. Another is to have each owner set the properties back by hand, which means repeating twenty-two assignments outside the class and keeping them in step with it. The class owns the fields, so it is the right place to know which of them belong to one pass.

I also considered only setting the result object to null when SortPartition is false. That addresses the part I can demonstrate, but it would change the outcome for existing callers, and it would do nothing for the settings that UncheckSolution may read from the provider. Treating the settings and the result together, behind one switch, gives a simpler promise: the pass starts as it would in a new provider.

Position matters. The clearing has to come before BatchBuildTemplate, otherwise it would wipe what that call has just written. It also has to come before the SortPartition block, because UncheckSolution takes the provider itself and would otherwise see leftovers, and because the object it returns must survive. Right after the table is created satisfies both, and it sits beside the other thing that is renewed per call.

What is not cleared deserves equal care. The table and the ProcessAttribute need nothing, since ExitDialog replaces both. The AssemblyContext must stay, because the method reads SortPartition from it later in the same call; setting it to null would turn a working second pass into a NullReferenceException. The option itself also stays on, otherwise it would apply to one pass only and the third font would inherit from the second.

The cleared values are 0, false and null, which is what C# gives fields of these types when nothing is assigned. I write the assignments out one by one in a private helper, ClearPassState. It is long but entirely plain, and it matches how the class spells out everything else. Anyone who adds another setting will need to extend it, so its summary states what is covered and why the remaining members are left out.

There is one failure case to be aware of. If the PartitionLayout constructor or one of its calls throws, the provider is left with the new table and cleared settings, where today it would have the new table and the old settings. Neither is a usable state, and the mixture we have now is arguably the more misleading one. I do not attempt to restore the former values, because the table would already have been replaced anyway.

CopyFunction needs no change. It hands the provider to the table's EditStub, which takes a BuilderProvider, an OtfFont and an OptionsEventArgs, and that signature is untouched. If EditStub reads settings from the provider, which is probable, it benefits from the cleaner start without knowing about it. The return value of ExitDialog and its parameters stay as they are, so existing calls compile as before.

The comments need to follow. The summary on the result field says that it keeps its previous value when SortPartition is false, which is no longer the whole truth, and the comment above the SortPartition block should say what happens when the context declines. A test should run two passes on one provider, the second with a context that declines, and check that the result is null with the option on and still the first object with it off. It should also check that every int and flag reads 0 or false once clearing has run, wherever BatchBuildTemplate does not write it, that the context is still the assigned one, and that the option is still on afterwards.

@@ -1,7 +1,10 @@
 /*
  * Holds the state for one layout pass over a font: a MethodSet table, a ProcessAttribute, an
  * AssemblyContext, a result object, six int settings and fifteen bool flags, each behind a plain
- * get/set property. ExitDialog fills this state. It takes the ProcessAttribute from the
+ * get/set property. ClearBeforePass is one more bool, but it is an option of the provider and not
+ * a setting of a pass: when it is on, ExitDialog clears the result object, the ints and the flags
+ * before it fills them, so that nothing is inherited from an earlier font. It is off by default,
+ * and then they keep what they held. ExitDialog fills this state. It takes the ProcessAttribute from the
  * PageLoader, creates a fresh MethodSet and lets a PartitionLayout write into this provider, then
  * may ask the AssemblyContext for a result object. CopyFunction then runs the built MethodSet
  * against a font and an OptionsEventArgs. ExitDialog must therefore run first, or m_fontHeader is
@@ -29,8 +32,9 @@
         AssemblyContext m_messageToken;
 
         /// <summary>
-        /// The result object from UncheckSolution; it keeps its previous value when SortPartition
-        /// is false.
+        /// The result object from UncheckSolution. When SortPartition is false, ExitDialog does not
+        /// assign it: it then keeps its previous value, or is null if ClearBeforePass made
+        /// ExitDialog clear it at the start of the pass.
         /// </summary>
         object m_outputHeader;
         int m_dataList;
@@ -56,6 +60,12 @@
         bool m_currentHandler;
         bool m_timerList;
 
+        /// <summary>
+        /// Option of the provider itself. It is not part of the state of a pass, so ClearPassState
+        /// leaves it alone.
+        /// </summary>
+        bool m_clearBeforePass;
+
         internal BuilderProvider()
         {
         }
@@ -210,6 +220,24 @@
             set { m_timerList = value; }
         }
 
+        /// <summary>
+        /// When true, every ExitDialog call first puts the result object, the int settings and the
+        /// flags back to the values of a new provider. Use it when one provider serves several
+        /// fonts in turn. Values assigned to those properties before ExitDialog are lost then, so
+        /// leave it false, the default, to hand settings into a pass. The AssemblyContext is kept
+        /// in both cases.
+        /// </summary>
+        internal bool ClearBeforePass
+        {
+            get { return m_clearBeforePass; }
+            set { m_clearBeforePass = value; }
+        }
+
+        /// <summary>
+        /// Builds a new table for the font and lets a PartitionLayout fill this provider. The
+        /// settings start from their current values, or from cleared ones if ClearBeforePass is
+        /// true.
+        /// </summary>
         internal bool ExitDialog(OtfFont fontHeader, PageLoader reasonPosition)
         {
             // The ProcessAttribute is stored before the PartitionLayout is built because that
@@ -218,6 +246,13 @@
             // A new table replaces any earlier one, so each call starts from empty slots.
             m_fontHeader = new MethodSet();
 
+            // The clearing comes before the PartitionLayout calls, so that it cannot wipe what
+            // BatchBuildTemplate writes into this provider.
+            if (m_clearBeforePass)
+            {
+                ClearPassState();
+            }
+
             PartitionLayout stateCopy = new PartitionLayout(fontHeader, m_reasonPosition);
             // SelectComponent runs before BatchBuildTemplate, and BatchBuildTemplate receives this
             // provider and can write its properties.
@@ -225,7 +260,8 @@
             stateCopy.BatchBuildTemplate(this, reasonPosition.DisposeAssistant);
 
             // The result object is computed only after the provider has been populated, and only
-            // when the context asks for it.
+            // when the context asks for it. When it does not, m_outputHeader is not assigned here,
+            // so without ClearBeforePass it can still be the object of an earlier pass.
             if (m_messageToken.SortPartition)
             {
                 m_outputHeader = m_messageToken.UncheckSolution(this);
@@ -235,6 +271,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the result object, the six int settings and the fifteen flags back to the values
+        /// they have in a new provider. The table and the ProcessAttribute are left out because
+        /// ExitDialog replaces both on every call. The AssemblyContext is left out because
+        /// ExitDialog still has to read it, and m_clearBeforePass so that the option holds for
+        /// every later pass.
+        /// </summary>
+        private void ClearPassState()
+        {
+            m_outputHeader = null;
+
+            m_dataList = 0;
+            m_nodeCollection = 0;
+            m_variableList = 0;
+            m_valuesList = 0;
+            m_childSession = 0;
+            m_categoryEnabled = 0;
+
+            m_colorEnabled = false;
+            m_childData = false;
+            m_activeFilter = false;
+            m_reasonCache = false;
+            m_windowCollection = false;
+            m_nodeInstance = false;
+            m_childKeywords = false;
+            m_messageCache = false;
+            m_containerSet = false;
+            m_valuesEnabled = false;
+            m_namesToken = false;
+            m_containerPosition = false;
+            m_lineMap = false;
+            m_currentHandler = false;
+            m_timerList = false;
+        }
+
         internal void CopyFunction(OtfFont fontHeader, OptionsEventArgs reasonPosition)
         {
             // This fails with a NullReferenceException if ExitDialog has not yet created the
